The parse methods drop the stored prefixes by deleting every occurrence of them anywhere in a setting. A base node, key/value node, primary-key column or attribute name that contains "TAG_", "PRIMARY-KEY_" or "ATTR_" reaches the loader altered. Only the leading prefix that the Add methods write should be removed.

Every setting is written by one of the Add methods as a fixed prefix plus the caller's name. A base node's value is "TAG_" plus the node, a key/value node's value is "TAG_" plus the node, and a primary key's key is "TAG_PRIMARY-KEY_" plus the column with a value of "ATTR_" plus the attribute. Both ParseXmlString and ParseXml take these back apart with String.Replace. Replace deletes the prefix text wherever it occurs in the string, not only at the front. The comment in ParseXmlString already admits this for "TAG_". So names that happen to contain a prefix are corrupted before they reach the XmlDocumentLoader.

Take AddBaseNode("DATA_TAG_LIST"). The stored value is "TAG_DATA_TAG_LIST", and today the loader gets "DATA_LIST". After the fix it gets "DATA_TAG_LIST". Likewise AddPrimaryKey("MY_TAG_ID", "ATTR_code") stores key "TAG_PRIMARY-KEY_MY_TAG_ID" and value "ATTR_ATTR_code". Today these yield column "MY_ID" and attribute "code". After the fix they yield "MY_TAG_ID" and "ATTR_code". The names the program actually uses, such as "idndns", "idndnsconfig", "name", "update" and "properties", contain none of the prefixes. Their results stay identical.

The table is private and only the three Add methods fill it. So every stored key and value is known to start with its prefix, and cutting off exactly that many characters with Substring is safe. I use the prefix fields' lengths rather than literal numbers so the code stays tied to sCon_PathTagstyle, sCon_PathPrimarykey and sCon_PathAttributestyle. The column is cut at the combined length of the tag and primary-key prefixes, because that is what AddPrimaryKey prepends. I considered a small shared helper. It would be a third spot for two one-line uses per method, so I keep the slicing inline in each method, since the two methods already mirror each other.

The same extraction exists in both methods, so both need the identical fix, or strings and files would parse differently. The two comments in ParseXmlString that describe the removal of every occurrence become false and need rewording. A test should add settings whose names embed each prefix and check that the loader receives the names unchanged, through both ParseXmlString and ParseXml.

@@ -73,9 +73,9 @@
                 if (this.objPathNameGet.ContainsKeyPart(this.sCon_PathBaseNode) == true)
                 {
                     int i = this.objPathNameGet.IndexOfKeyPart(this.sCon_PathBaseNode);
-                    // Replace removes every "TAG_" in the value, so a node name that contains that
-                    // text loses it as well.
-                    sBaseNodeVal = this.objPathNameGet.Get(i).Replace(this.sCon_PathTagstyle, "");
+                    // Only the leading "TAG_" written by AddBaseNode is cut off, so a node name that
+                    // contains that text keeps it.
+                    sBaseNodeVal = this.objPathNameGet.Get(i).Substring(this.sCon_PathTagstyle.Length);
                 }
 
                 String aPrimaryKeyColumn = "";
@@ -86,18 +86,17 @@
                 {
                     iIndPath = this.objPathNameGet.IndexOfKeyPart(this.sCon_PathPrimarykey);
                     // The column name is taken from the key and the XML name from the value, with
-                    // all prefix occurrences removed from each.
+                    // only the leading prefixes written by AddPrimaryKey cut off each.
                     aPrimaryKeyColumn = this.objPathNameGet.GetKeyAt(iIndPath)
-                        .Replace(this.sCon_PathTagstyle, "")
-                        .Replace(this.sCon_PathPrimarykey, "");
-                    aPrimaryKeyXmlValue = this.objPathNameGet.Get(iIndPath).Replace(this.sCon_PathAttributestyle, "");
+                        .Substring(this.sCon_PathTagstyle.Length + this.sCon_PathPrimarykey.Length);
+                    aPrimaryKeyXmlValue = this.objPathNameGet.Get(iIndPath).Substring(this.sCon_PathAttributestyle.Length);
                 }
 
                 string sKeyValueNode = "";
                 if (this.objPathNameGet.ContainsKeyPart(this.sCon_PathKeyValueNode) == true)
                 {
                     int nIndex = this.objPathNameGet.IndexOfKeyPart(this.sCon_PathKeyValueNode);
-                    sKeyValueNode = this.objPathNameGet.Get(nIndex).Replace(this.sCon_PathTagstyle, "");
+                    sKeyValueNode = this.objPathNameGet.Get(nIndex).Substring(this.sCon_PathTagstyle.Length);
                 }
 
                 // The "key" and "value" strings are fixed here; no method lets a caller change
@@ -124,7 +123,7 @@
                 if (this.objPathNameGet.ContainsKeyPart(this.sCon_PathBaseNode) == true)
                 {
                     int i = this.objPathNameGet.IndexOfKeyPart(this.sCon_PathBaseNode);
-                    sBaseNodeVal = this.objPathNameGet.Get(i).Replace(this.sCon_PathTagstyle, "");
+                    sBaseNodeVal = this.objPathNameGet.Get(i).Substring(this.sCon_PathTagstyle.Length);
                 }
 
                 string aPrimaryKeyColumn = "";
@@ -135,16 +134,15 @@
                 {
                     iIndPath = this.objPathNameGet.IndexOfKeyPart(this.sCon_PathPrimarykey);
                     aPrimaryKeyColumn = this.objPathNameGet.GetKeyAt(iIndPath)
-                        .Replace(this.sCon_PathTagstyle, "")
-                        .Replace(this.sCon_PathPrimarykey, "");
-                    aPrimaryKeyXmlValue = this.objPathNameGet.Get(iIndPath).Replace(this.sCon_PathAttributestyle, "");
+                        .Substring(this.sCon_PathTagstyle.Length + this.sCon_PathPrimarykey.Length);
+                    aPrimaryKeyXmlValue = this.objPathNameGet.Get(iIndPath).Substring(this.sCon_PathAttributestyle.Length);
                 }
 
                 string sKeyValueNode = "";
                 if (this.objPathNameGet.ContainsKeyPart(this.sCon_PathKeyValueNode) == true)
                 {
                     int nIndex = this.objPathNameGet.IndexOfKeyPart(this.sCon_PathKeyValueNode);
-                    sKeyValueNode = this.objPathNameGet.Get(nIndex).Replace(this.sCon_PathTagstyle, "");
+                    sKeyValueNode = this.objPathNameGet.Get(nIndex).Substring(this.sCon_PathTagstyle.Length);
                 }
 
                 // Same arguments as ParseXmlString, with the file name in place of the XML text.
